CodedOnlyDataTypeMapper accepts faulty entries in its identifier table without complaint. If a TypeClass is given an identifier that already belongs to another type, or a negative one, the mapper is built normally and hands the wrong number to the functional signature. Two types could then become indistinguishable there, with nothing pointing to the table.

Such a mistake should be caught before any lookup can succeed. An accidental clash should raise FunctionalSignatureException naming both types and the identifier. The sharing that exists today, INT32 with POINTER and TIME_OF_DAY with DATE_AND_TIME, must stay allowed. Every type must keep its current identifier.

The mapper's whole job is to turn a TypeClass into the number that represents it in the functional signature. GetCommonDataTypeIdentifier reads that number from m_CodedTypeLength, which InitDictionaries fills by hand, one Add call per type. The only protection against a slip in that list is that Add throws on a repeated key. Nothing looks at the values, and the values are what reach the signature.

There are two ways a bad value gets through. The first is a clash. If someone types an identifier that another type already has, Add accepts it, because the keys differ, and both types answer with the same number from then on. The second is the sign. Values are stored as short and cast to uint on read, so a negative entry is legal in the table. In C#'s default unchecked context it comes back as a very large number instead of being refused.

Two examples show this. Suppose BITFIELD were entered as 1231 instead of 328. TOD_TZ already holds 1231, so today the constructor finishes and lookups for BITFIELD and TOD_TZ both return 1231. With the new check, the constructor throws a FunctionalSignatureException that names 1231 and both types. Suppose instead that LREAL were entered as -63. Today the cast turns that into 4294967233. With uint as the value type, the literal no longer compiles. No current entry is negative, so this is about what the table lets in, not about a wrong number it returns now.

A plain rule that all identifiers must be distinct would be simplest, but the present table breaks it. The comment on the field says outright that INT32 and POINTER both hold 15, and TIME_OF_DAY and DATE_AND_TIME both hold 631. I could give POINTER and DATE_AND_TIME numbers of their own, but I won't. These numbers feed signatures, and signatures that already exist probably depend on them, so renumbering would be a separate decision with its own consequences. The fix has to accept these two pairs and refuse any other.

So I want the sharing stated in the table itself. POINTER is registered as taking the identifier of INT32, and DATE_AND_TIME as taking that of TIME_OF_DAY, through a small helper that copies the owner's value and records the type as sharing. A later reader then sees that the equality is known, and the number is typed only once per pair. The alternative is a list of permitted duplicate numbers inside the check, but that would let a third type slip in under 15 or 631 unnoticed. Recording the sharing type instead means that any undeclared type using 15 still clashes with INT32.

The check itself belongs at the end of InitDictionaries, once every entry is present. It skips the recorded sharing types and remembers which type owns each remaining identifier, throwing when an identifier turns up a second time. Running it there means a faulty table never yields a usable mapper. It costs one pass over a short dictionary per construction. I use FunctionalSignatureException because the class already raises it for a missing mapping, and the message carries the number and both types, so the offending line is easy to find.

Order matters for the helper. It reads the owner's entry from the table, so INT32 and TIME_OF_DAY have to be entered before the types that borrow from them. If someone moves a borrowing line above its owner, the indexer throws during construction, which is again an early and visible failure. Changing the value type to uint leaves the other Add calls alone, since non-negative integer constants convert implicitly. The cast in the return statement then has no purpose and goes. The comments describing short storage and who writes the table need to follow.

For callers nothing changes with the table as it stands. CompileSignatureBlFactory creates the mapper lazily with the parameterless constructor, which keeps its signature. POINTER still yields 15 and DATE_AND_TIME still yields 631, now copied from their owners. An unmapped type still raises the same exception with the same text. Only a faulty table would surface differently, at the point where the factory first creates the mapper.

A test should pin down that construction succeeds and that each mapped type returns its present number, with explicit cases for the two shared pairs. That guards against both a renumbering and a wrong owner in a shared registration. The clash branch cannot be reached through the mapper's own interface, because the table is private and fixed, so I would confirm it by entering a duplicate temporarily while working on it. I would not open the table up just to test that branch.

@@ -1,8 +1,9 @@
 /*
  * Maps each supported TypeClass to a fixed numeric identifier held in one dictionary, which the
  * constructor fills through InitDictionaries before any lookup can run.
- * GetCommonDataTypeIdentifier only reads that table, and nothing else in the class writes it, so
- * the mapping stays the same for the life of the object.
+ * GetCommonDataTypeIdentifier only reads that table, and only InitDictionaries and its helper
+ * write it, so the mapping stays the same for the life of the object. Construction fails if two
+ * types hold the same identifier without being registered as sharing it.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -18,10 +19,10 @@
     }
 
     /// <summary>
-    /// Values are stored as short and widened to uint on read. They need not be distinct: INT32 and
-    /// POINTER both hold 15.
+    /// Values are stored as uint, so a negative identifier cannot be entered. They are distinct
+    /// except for types registered through AddSharedIdentifier: INT32 and POINTER both hold 15.
     /// </summary>
-    private IDictionary<TypeClass, short> m_CodedTypeLength;
+    private IDictionary<TypeClass, uint> m_CodedTypeLength;
 
     /// <summary>
     /// The result depends on operandType alone. For example, TypeClass.BOOL yields 8 and
@@ -34,7 +35,7 @@
       if (!this.m_CodedTypeLength.ContainsKey(operandType)) {
         throw new FunctionalSignatureException(string.Format("Tried to get a nonexistent operandtype mapping for '{0}'", operandType));
       }
-      return (uint)this.m_CodedTypeLength[operandType];
+      return this.m_CodedTypeLength[operandType];
     }
 
     #region InitDictionaries
@@ -42,7 +43,9 @@
     {
       // Add throws on a repeated key, so each TypeClass may appear only once below. The initial
       // capacity does not limit how many entries can be added.
-      this.m_CodedTypeLength = new Dictionary<TypeClass, short>(21);
+      this.m_CodedTypeLength = new Dictionary<TypeClass, uint>(21);
+      // Types that take over the identifier of another type on purpose.
+      ICollection<TypeClass> sharingTypes = new List<TypeClass>();
       this.m_CodedTypeLength.Add(TypeClass.BOOL, 8);
       this.m_CodedTypeLength.Add(TypeClass.BYTE, 7);
       this.m_CodedTypeLength.Add(TypeClass.WORD, 6);
@@ -58,8 +61,8 @@
       this.m_CodedTypeLength.Add(TypeClass.DT, 479);
       this.m_CodedTypeLength.Add(TypeClass.TIME, 523);
       this.m_CodedTypeLength.Add(TypeClass.TIME_OF_DAY, 631);
-      this.m_CodedTypeLength.Add(TypeClass.DATE_AND_TIME, 631);
-      this.m_CodedTypeLength.Add(TypeClass.POINTER, 15);
+      this.AddSharedIdentifier(TypeClass.DATE_AND_TIME, TypeClass.TIME_OF_DAY, sharingTypes);
+      this.AddSharedIdentifier(TypeClass.POINTER, TypeClass.INT32, sharingTypes);
       this.m_CodedTypeLength.Add(TypeClass.IDT, 315);
       this.m_CodedTypeLength.Add(TypeClass.CHAR, 47);
       this.m_CodedTypeLength.Add(TypeClass.REAL, 64);
@@ -69,6 +72,34 @@
       this.m_CodedTypeLength.Add(TypeClass.TOD_TZ, 1231);
       this.m_CodedTypeLength.Add(TypeClass.BITFIELD, 328);
       this.m_CodedTypeLength.Add(TypeClass.LREAL, 63);
+      this.CheckIdentifiers(sharingTypes);
+    }
+
+    /// <summary>
+    /// Gives operandType the identifier of identifierOwner, which must already have its entry.
+    /// </summary>
+    private void AddSharedIdentifier(TypeClass operandType, TypeClass identifierOwner, ICollection<TypeClass> sharingTypes)
+    {
+      this.m_CodedTypeLength.Add(operandType, this.m_CodedTypeLength[identifierOwner]);
+      sharingTypes.Add(operandType);
+    }
+
+    /// <summary>
+    /// Throws if two types hold the same identifier and neither is one of the sharingTypes.
+    /// </summary>
+    private void CheckIdentifiers(ICollection<TypeClass> sharingTypes)
+    {
+      IDictionary<uint, TypeClass> owners = new Dictionary<uint, TypeClass>();
+      foreach (KeyValuePair<TypeClass, uint> entry in this.m_CodedTypeLength) {
+        if (sharingTypes.Contains(entry.Key)) {
+          continue;
+        }
+        TypeClass owner;
+        if (owners.TryGetValue(entry.Value, out owner)) {
+          throw new FunctionalSignatureException(string.Format("Identifier {0} is assigned to both '{1}' and '{2}'", entry.Value, owner, entry.Key));
+        }
+        owners.Add(entry.Value, entry.Key);
+      }
     }
     #endregion InitDictionaries
 
